ManageObject reads the installed keyboard languages only once, when it is first used. If a user adds or removes a keyboard language while the program is open, ReturnInputLanguageCultureID stays out of date until restart, unless a caller rebuilds the list itself. Forms should be able to bring the list up to date on request and learn whether it changed. The starting list must stay as it is.

The static constructor fills ReturnInputLanguageCultureID from InputLanguage.InstalledInputLanguages, taking the LCID of each culture. A static constructor runs once per process, so the list is a snapshot of that first access. The property has a public setter, so a caller could assign a newer list, but it would have to repeat the same LINQ expression, including the choice of Culture.CompareInfo.LCID over some other identifier. Two copies of that expression could drift apart, and then the start-up list and the later one would no longer be comparable.

I want the query in one private helper, used by the constructor and by a new public method, RefreshInputLanguageCultureID. Another way would be to make the property's getter query Windows on every read. That would always be current, but it would leave the public setter without a meaning, and any code that assigns its own list would silently lose it. Refreshing on request keeps the property a plain stored value, and reads between refreshes give what they give today.

The method returns a bool so that a form can skip rebuilding a language picker when nothing is different. Suppose the list starts as 1033 and 1065 and the user then installs French, 1036. Under the present lines the property still holds 1033 and 1065 however often it is read. With the new method, the first call stores a list that also contains 1036 and returns true; a second call with no further change returns false and leaves the same list object in place. When there is a change I assign a new list and do not alter the old one, so code that is enumerating the earlier list is not disturbed.

A few cases need a decision. The setter allows null, so the comparison checks for that first and treats null as changed. The comparison is by sequence, which means a different order also counts as a change; that suits a list that is probably shown in order. Two keyboards of the same culture give a repeated LCID today, and I keep that, because dropping duplicates would alter the starting value. A list that a caller assigned by hand is replaced if it differs from the installed languages, and the summary on the method should say so. The constructor comment that says the languages are read only there becomes false and has to be reworded, and so does the remark that the assignments read no other member, since one of them now goes through a helper.

A test cannot easily install a keyboard, but it can assign an empty list, call the method, and expect true and a list matching InstalledInputLanguages. A second call should then return false and keep the same instance, and setting the property to null before a call should give true without an exception. Which forms ought to call the method still has to be checked; until one does, they keep seeing the start-up list.

@@ -41,8 +41,8 @@
     {
 
         /// <summary>
-        /// Runs once before the first access to any member of the class; the assignments read no
-        /// other member, so their order has no effect.
+        /// Runs once before the first access to any member of the class; the assignments depend on
+        /// no other state of the class, so their order has no effect.
         /// </summary>
         static ManageObject()
         {
@@ -82,11 +82,10 @@
             GardeshFileSelected = 0;
             AsnadModatDarFileSelected = 0;
             DafaterKolFileSelected = 0;
-            // Read only here: the LCID of each keyboard input language installed when the class is
-            // first used. Languages added or removed later do not appear unless the property is
-            // reassigned.
-            ReturnInputLanguageCultureID = InputLanguage.InstalledInputLanguages.Cast<InputLanguage>()
-                                                            .Select(i => i.Culture.CompareInfo.LCID).ToList();
+            // The keyboard input languages installed when the class is first used. Languages added
+            // or removed later appear only after RefreshInputLanguageCultureID is called or the
+            // property is reassigned.
+            ReturnInputLanguageCultureID = ReadInstalledInputLanguageCultureID();
 
         }
 
@@ -136,6 +135,33 @@
 
         public static List<int> ReturnInputLanguageCultureID { get; set; }
 
+        /// <summary>
+        /// Reads the installed keyboard input languages again. Returns true when they differ from
+        /// ReturnInputLanguageCultureID, which then receives a new list; a list assigned by a
+        /// caller is replaced in the same way. Returns false and keeps the list otherwise.
+        /// </summary>
+        public static bool RefreshInputLanguageCultureID()
+        {
+            List<int> installed = ReadInstalledInputLanguageCultureID();
+
+            if (ReturnInputLanguageCultureID != null && ReturnInputLanguageCultureID.SequenceEqual(installed))
+            {
+                return false;
+            }
+
+            ReturnInputLanguageCultureID = installed;
+            return true;
+        }
+
+        /// <summary>
+        /// The LCID of each keyboard input language installed at the moment of the call.
+        /// </summary>
+        private static List<int> ReadInstalledInputLanguageCultureID()
+        {
+            return InputLanguage.InstalledInputLanguages.Cast<InputLanguage>()
+                                .Select(i => i.Culture.CompareInfo.LCID).ToList();
+        }
+
         #endregion
 
 
